The four getters that read ScaleList from the LoadSFX_Component, the ones ending in 85, 163, 173 and 177, each spell out the same steps: check the target object, look up the component, copy the array, fall back to an empty one. Only the target field differs, so any change to how the list is read has to be made four times and can easily miss one. We want the read described once and used by all four. Getter names, the returned copies and the empty fallback must stay exactly as they are for callers.

The getters for 163, 173 and 177 have the same body apart from one identifier. Each starts with a null loadSFX, checks its own Instance field, fetches LoadSFX_Component from it, returns a new array built from loadSFX.ScaleList when the component is there, and otherwise returns an empty GameObject array. The getter for 85 opens with the same check and lookup, only with comments beside them. The rule for reading the list is therefore stated four times.

The cause is simply that each getter names its target field directly inside the body. The field appears twice per getter, once in the null check and once in the GetComponent call, and nothing else in the three short bodies depends on which getter it is. That makes the target a natural parameter: once it is passed in, the four bodies collapse into one.

So I turn the body of the 85 getter into a private method, CopyScaleListFrom, that takes the target GameObject. The 85 getter becomes a single return that hands over its Instance field, and the other three do the same with theirs. I start from the 85 body because it already carries the explanation of why the target can be null, and that explanation belongs with the shared code. I only reword it so that it speaks of the target and not of one particular field.

One alternative is to have three of the getters call the 85 getter. That would be wrong even if it happened to work: each getter has its own Instance field, and a call to the 85 version would ignore the one that belongs to it. If Instance_163 pointed at one object and Instance_85 at another, the 163 getter would return the wrong list. Passing the field as an argument keeps that separation intact.

Another alternative is a generic reader that takes a component type and a delegate to pick the field. It could serve other properties too, but it would replace a plain lookup with a lambda at every call and make the null handling harder to follow. The repetition I am dealing with here is one field on one component, read through four targets, so a method with one GameObject parameter is enough. I make it static because it needs nothing from the graph except that argument.

Take a target in Instance_163 whose LoadSFX_Component has a ScaleList of two objects, A and B. At present the getter finds the component, builds a List from the array and returns a new array of length 2 holding A and B. With the shared method the same object arrives as target, the same lookup finds the same component, and the caller again gets a new array of length 2 with the same references. Replacing an element in that result leaves the component's own array alone in both cases.

Now take Instance_173 as null. Today the first check fails, loadSFX stays null, the second check fails as well, and the getter returns an array of length 0. Afterwards, null is passed as target, the check on target fails in the same way, and the result is again an empty array, never null. A target that exists but has no LoadSFX_Component also ends with an empty array, because GetComponent gives nothing usable and the check on loadSFX catches it.

One less friendly case stays as it is too. If the component exists but its ScaleList is null, the List constructor throws ArgumentNullException today in the 163, 173 and 177 getters, and it still does so from the shared method. I don't want to turn that into an empty result here, since that would be a change in behaviour hidden inside a cleanup. The only visible trace is one extra frame in the call stack.

The getter names and signatures have to stay, because the relay code calls all four by name and assigns the result to its own arrays, and the lifecycle code reads the 85 one as well. Nothing there needs to move. The overview at the top of the file says that each Get_Refresh method looks up a component and returns a copy; I add that the four ScaleList getters share one method for this, so that someone reading the overview knows where to look. I leave the writing direction alone, since each write presumably takes its own local field as well as its own target, which makes it a different shape of method.

A test should pin down that each getter still follows its own target. I would give the four Instance fields four different objects with distinguishable lists and check that each getter returns its own, which is the mistake most likely to slip into this kind of consolidation. Beyond that, it is worth checking that the result is a separate array from the component's, and that both a null target and a target without the component give length 0.

@@ -2,7 +2,8 @@
  * Mirrors values between this graph's local parameter fields and fields on components that live on
  * other GameObjects, and wires the graph to its scene objects and event sources. Each Get_Refresh
  * method looks up a component on a target object and returns a copy of one of its fields, or an
- * empty or zero default when the object or component is missing. Each Set_Refresh method writes
+ * empty or zero default when the object or component is missing; the four ScaleList getters share
+ * CopyScaleListFrom for this. Each Set_Refresh method writes
  * the matching local field back to that component, or does nothing in the same missing case.
  * SyncUnityHooks fills the target-object fields from uScript_MasterComponent.LatestMaster, looks
  * up named scene objects, and subscribes handlers to event components on parentGameObject. The
@@ -65,12 +66,22 @@
    /// </summary>
    private GameObject[] property_ScaleList_Detox_ScriptEditor_Parameter_ScaleList_85_Get_Refresh()
    {
-      LoadSFX_Component loadSFX = null;
-      // The Instance field may still be null if SyncUnityHooks has not run or LatestMaster was
-      // null; the getter then falls through to the empty default.
-      if ((null != property_ScaleList_Detox_ScriptEditor_Parameter_Instance_85))
-      {
-         loadSFX = property_ScaleList_Detox_ScriptEditor_Parameter_Instance_85.GetComponent<LoadSFX_Component>();
+      return CopyScaleListFrom(property_ScaleList_Detox_ScriptEditor_Parameter_Instance_85);
+   }
+   
+   /// <summary>
+   /// Shared read behind the four ScaleList getters. It returns a new array with the contents of
+   /// ScaleList from the LoadSFX_Component on target, or an empty array when the target or the
+   /// component is missing.
+   /// </summary>
+   private static GameObject[] CopyScaleListFrom(GameObject target)
+   {
+      LoadSFX_Component loadSFX = null;
+      // The target may still be null if SyncUnityHooks has not run or LatestMaster was null; the
+      // method then falls through to the empty default.
+      if ((null != target))
+      {
+         loadSFX = target.GetComponent<LoadSFX_Component>();
       }
       if ((null != loadSFX))
       {
@@ -141,16 +152,7 @@
    /// </summary>
    private GameObject[] property_ScaleList_Detox_ScriptEditor_Parameter_ScaleList_163_Get_Refresh()
    {
-      LoadSFX_Component loadSFX = null;
-      if ((null != property_ScaleList_Detox_ScriptEditor_Parameter_Instance_163))
-      {
-         loadSFX = property_ScaleList_Detox_ScriptEditor_Parameter_Instance_163.GetComponent<LoadSFX_Component>();
-      }
-      if ((null != loadSFX))
-      {
-         return new List<GameObject>(loadSFX.ScaleList ).ToArray();
-      }
-      return new GameObject[ 0 ];
+      return CopyScaleListFrom(property_ScaleList_Detox_ScriptEditor_Parameter_Instance_163);
    }
    
    /// <summary>
@@ -176,16 +178,7 @@
    /// </summary>
    private GameObject[] property_ScaleList_Detox_ScriptEditor_Parameter_ScaleList_173_Get_Refresh()
    {
-      LoadSFX_Component loadSFX = null;
-      if ((null != property_ScaleList_Detox_ScriptEditor_Parameter_Instance_173))
-      {
-         loadSFX = property_ScaleList_Detox_ScriptEditor_Parameter_Instance_173.GetComponent<LoadSFX_Component>();
-      }
-      if ((null != loadSFX))
-      {
-         return new List<GameObject>(loadSFX.ScaleList ).ToArray();
-      }
-      return new GameObject[ 0 ];
+      return CopyScaleListFrom(property_ScaleList_Detox_ScriptEditor_Parameter_Instance_173);
    }
    
    /// <summary>
@@ -210,16 +203,7 @@
    /// </summary>
    private GameObject[] property_ScaleList_Detox_ScriptEditor_Parameter_ScaleList_177_Get_Refresh()
    {
-      LoadSFX_Component loadSFX = null;
-      if ((null != property_ScaleList_Detox_ScriptEditor_Parameter_Instance_177))
-      {
-         loadSFX = property_ScaleList_Detox_ScriptEditor_Parameter_Instance_177.GetComponent<LoadSFX_Component>();
-      }
-      if ((null != loadSFX))
-      {
-         return new List<GameObject>(loadSFX.ScaleList ).ToArray();
-      }
-      return new GameObject[ 0 ];
+      return CopyScaleListFrom(property_ScaleList_Detox_ScriptEditor_Parameter_Instance_177);
    }
    
    /// <summary>
